Choosing a dishwasher tab count on the status tab is unreliable when the user changes it quickly. TabCount keeps returning the old count until the product list has been refreshed, so raising it by one twice in a row asks the appliance for the same number twice. Overlapping requests can also finish in the wrong order and leave an earlier choice on the appliance. A chosen count should read back at once, counts should reach the appliance in the order they were chosen, and a rejected count should give way to the last known one.

The trouble is in how TabCount's two halves relate. The setter calls SelectTabCount and does not await it, while the getter looks up the DishwasherTabsHome entry in the product list and casts its level to an int. Nothing connects the two until Connection.SetTabCount has completed, a product-list refresh has been queued, and that refresh has run. For that whole stretch a reader gets the count from before the user's choice.

This matters because anything that steps the count has to read it first. Say the product list holds 10 and the user asks for one more, twice, before the refresh lands. The first step reads 10 and assigns 11. The second step also reads 10 and assigns 11 again. The appliance is told 11 twice and the user, who wanted 12, has lost a step. With the chosen count readable straight away, the second step reads 11 and assigns 12.

The second half of the problem is ordering. Each call to SelectTabCount goes straight to Connection.SetTabCount, so two quick choices are under way together. If the user picks 15 and then 20, and the request for 15 happens to be handled last, the appliance ends up at 15 although the last choice was 20. Both calls still return true, so nobody learns of it, and the refresh afterwards faithfully reports the wrong number.

Both faults need fixing together. If I only remembered the chosen value, the screen would say 20 while the appliance might settle on 15. If I only ordered the requests, the stepping case would get worse, because the second request would wait longer before its refresh and the stale window would grow.

For ordering, I let each call take a turn. Under a small lock it records its count, takes a request number, picks up the task of the call before it and leaves its own task for the next one. It then awaits the previous turn before sending. The turn is completed in a finally block, so a failed send releases the next one just as a successful send does. When nothing is outstanding, the previous turn is already complete and the send starts as directly as it does today.

A SemaphoreSlim would look shorter, but it makes no promise about the order in which waiters are let in, and order is the whole point here. I also consider dropping counts that have been overtaken while waiting. That saves requests, but then I have to decide what the overtaken caller's Task of bool should say, when today true means that this very count was sent without an exception. Sending every count in turn keeps that meaning intact, at the price of a slower finish after a burst of taps.

For reading, I keep two values rather than one. The existing _tabCount field becomes nullable and holds the newest choice while its answer is outstanding. A second field holds the last count the appliance accepted but the product list may not yet show. The getter prefers the first, then the second, then the product list with the same lookup, cast and fallback to 0 as now.

The second value earns its place in a mixed case. Suppose the list says 10, the user picks 11 and then 12, 11 is accepted and 12 fails before any refresh has run. With only one remembered value, the getter would drop back to 10, which the appliance no longer holds. With the accepted count kept apart, it drops back to 11, which is the best knowledge available. If nothing was accepted, a failed choice simply returns the reader to the product list.

The request number guards against late answers. If 11 fails while 12 is still waiting, the failure must not wipe out 12, so only the answer to the newest request clears _tabCount. The same check applies on acceptance: 11 being accepted updates the accepted count, but the getter goes on showing 12 until 12 has its own answer.

The accepted count also has to be let go at the right moment, otherwise a count changed elsewhere would stay hidden. The natural moment is the end of a product-list refresh, but not of any refresh. DeviceDidUpdate queues refreshes as well, and one of those may have started before the appliance accepted the new count and may bring back the old level. So the refresh work item notes the latest accepted request before it calls UpdateProductListAsync and forgets the accepted count afterwards only if that number has not moved.

Both places that queue WorkItem.UpdateProductList therefore need to use the same wrapped refresh. I do not know from here how Enqueue treats two items with the same key; it probably merges or replaces them. If only SelectTabCount used the wrapper, a plain refresh from DeviceDidUpdate might take its place and the accepted count would linger. If UpdateProductListAsync throws, the exception travels on as before and the accepted count stays, which is right, since the list has not caught up.

Some risks remain. A SetTabCount call that never completes would now hold up every later count, so it should be checked that the connection gives up after a while. Also, if the base class announces changes from inside UpdateProductListAsync, a view reading TabCount at that instant sees the accepted count rather than the listed one. Those two are normally equal and differ only if the appliance adjusts the number, the count is changed elsewhere or the refresh started before the acceptance, but it is worth a look.

For other code the shape stays compatible. TabCount is still an int with a getter and setter, and SelectTabCount still takes an int and returns Task of bool. The pager adapter only tests whether a tab is a G7000StatusViewModel, and the consumables fragment uses the class as its type argument, so neither is touched. What a caller does notice is that TabCount returns the new choice immediately and that a SelectTabCount call may wait for earlier ones to be answered.

Tests should hold SetTabCount open with a controllable task. With the list at 10, assigning 11 must read back 11 at once, and two increments must send 11 and then 12, the second only after the first is answered. A throwing send must return false, bring the count back to 10 and still let the next one go out. A refresh that begins before acceptance and ends after it must leave the accepted count showing, and one that begins afterwards must hand the getter back to the product list. The mixed case of 11 accepted and 12 rejected should read 11 until such a refresh completes.

@@ -3,8 +3,10 @@
  * Each level is read from the device's product list by access type and falls back to 0 when the
  * device, the list or the entry is missing. When the device updates, two work items are queued:
  * one refreshes the product list and one runs ConsumablesDelegate, which recomputes the visible
- * consumable fields. Setting TabCount sends the value to the appliance connection and then queues
- * a product-list refresh, because the getter reads the product list and not a stored field.
+ * consumable fields. Setting TabCount makes the chosen value readable at once and sends it to the
+ * appliance connection, one value at a time in the order they were chosen. An accepted value is
+ * kept until a product-list refresh that started after the acceptance has finished. From then on
+ * the getter reads the product list again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,30 @@
 		readonly IDeviceRepository _deviceRepository;
 		readonly IRestClient _restClient;
 
-		int _tabCount;
+		/// <summary>
+		/// Guards the tab count fields below, because selections and queued work items may run on
+		/// different threads.
+		/// </summary>
+		readonly object _tabCountLock = new object();
+
+		/// <summary>
+		/// Completes once the newest selection has been answered. The next selection waits for it.
+		/// </summary>
+		Task _tabCountTurn = Task.CompletedTask;
+
+		/// <summary>
+		/// The newest selected count while its answer is outstanding, otherwise null.
+		/// </summary>
+		int? _tabCount;
+
+		/// <summary>
+		/// The last count the appliance accepted while the product list may not show it yet,
+		/// otherwise null.
+		/// </summary>
+		int? _acceptedTabCount;
+
+		int _tabCountRequest;
+		int _acceptedTabCountRequest;
 		int _saltLevel;
 		int _rinseAidLevel;
 		bool _isTabSelected;
@@ -117,10 +142,25 @@
 
 		public int TabCount
 		{
-			get => (int)(Device?.ProductList?.FirstOrDefault(item => item.AccessType == ShopProductAccessTypeEnum.DishwasherTabsHome)?.Level ?? 0);
+			get
+			{
+				lock (_tabCountLock)
+				{
+					// The product list lags behind a selection, so a count that it cannot show
+					// yet takes precedence.
+					var unlistedCount = _tabCount ?? _acceptedTabCount;
+					if (unlistedCount.HasValue)
+					{
+						return unlistedCount.Value;
+					}
+				}
+
+				return (int)(Device?.ProductList?.FirstOrDefault(item => item.AccessType == ShopProductAccessTypeEnum.DishwasherTabsHome)?.Level ?? 0);
+			}
 
 			// The setter starts SelectTabCount without awaiting it, so its result and any delay
-			// are not seen by whoever assigns the value.
+			// are not seen by whoever assigns the value. After a failure the getter returns the
+			// last known count again.
 			set => SelectTabCount(value);
 		}
 
@@ -145,31 +185,104 @@
 			get => (int)(Device?.ProductList?.FirstOrDefault(item => item.AccessType == ShopProductAccessTypeEnum.DishWasherPowerDisc)?.Level ?? 0);
 		}
 
+		/// <summary>
+		/// Sends the count once all earlier selections have been answered, so that the appliance
+		/// ends up with the newest one. The result tells whether this very count was accepted.
+		/// </summary>
 		public async Task<bool> SelectTabCount(int newTabCount)
 		{
+			var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previousTurn;
+			int request;
+
+			lock (_tabCountLock)
+			{
+				_tabCount = newTabCount;
+				request = ++_tabCountRequest;
+				previousTurn = _tabCountTurn;
+				_tabCountTurn = turn.Task;
+			}
+
 			try
 			{
+				await previousTurn;
 				await Connection.SetTabCount(newTabCount);
-
-				// The refresh is queued only after SetTabCount completes without throwing. The
-				// getter then shows the count reported back in the product list.
-				Enqueue(WorkItem.UpdateProductList, UpdateProductListAsync, false);
+				AcceptTabCount(request, newTabCount);
+
+				// The refresh is queued only after SetTabCount completes without throwing. Once it
+				// has finished, the getter shows the count reported back in the product list.
+				Enqueue(WorkItem.UpdateProductList, UpdateProductListAndTabCountAsync, false);
 			}
 			catch (Exception e)
 			{
-				// On failure nothing is queued and the caller gets false, so the displayed count
-				// stays at the last product-list value.
+				// On failure nothing is queued and the caller gets false. Unless a newer selection
+				// is waiting, the getter goes back to the last known count.
+				RejectTabCount(request);
 				LogService.Instance.Log("G7000statusViewModel", "Tabcount could not be set " + e.Message);
 				return false;
 			}
+			finally
+			{
+				// Also reached after a failure, so one rejected count never blocks the next.
+				turn.SetResult(true);
+			}
 
 			return true;
+		}
+
+		void AcceptTabCount(int request, int acceptedTabCount)
+		{
+			lock (_tabCountLock)
+			{
+				_acceptedTabCount = acceptedTabCount;
+				_acceptedTabCountRequest = request;
+
+				// A newer selection is still waiting for its own answer and stays visible.
+				if (request == _tabCountRequest)
+				{
+					_tabCount = null;
+				}
+			}
+		}
+
+		void RejectTabCount(int request)
+		{
+			lock (_tabCountLock)
+			{
+				if (request == _tabCountRequest)
+				{
+					_tabCount = null;
+				}
+			}
 		}
 
 		public string GetLocalizedFillLevel(int level)
 		{
 			// Appends a percent sign without localizing anything, so 40 becomes "40%".
 			return level + "%";
+		}
+
+		/// <summary>
+		/// Refreshes the product list and then lets TabCount read from it again. A count accepted
+		/// while the refresh was running is kept, because the list may still hold the old level.
+		/// </summary>
+		async Task UpdateProductListAndTabCountAsync()
+		{
+			int acceptedRequest;
+			lock (_tabCountLock)
+			{
+				acceptedRequest = _acceptedTabCountRequest;
+			}
+
+			await UpdateProductListAsync();
+
+			lock (_tabCountLock)
+			{
+				if (acceptedRequest == _acceptedTabCountRequest)
+				{
+					_acceptedTabCount = null;
+				}
+			}
 		}
 
 		public override void UpdateFieldVisibilities()
@@ -214,7 +327,7 @@
 
 			// The product-list refresh is queued before the consumables item, which reads that
 			// list to decide visibility.
-			Enqueue(WorkItem.UpdateProductList, UpdateProductListAsync, false);
+			Enqueue(WorkItem.UpdateProductList, UpdateProductListAndTabCountAsync, false);
 			Enqueue(WorkItem.UpdateConsumables, ConsumablesDelegate, false);
 		}
 
